The device's log directory, database file, log size limit and sync and dongle timings start from values built into the settings class, so trying another storage location or a shorter sync interval means changing code. Let an operator set the starting values through the environment variables ZDU_LOG_PATH, ZDU_DB_FILE_NAME, ZDU_LOG_FILE_SIZE_LIMIT_BYTES, ZDU_SYNC_FREQUENCY_MS, ZDU_SYNC_MOVEMENT_FREQUENCY_MS and ZDU_DONGLE_INIT_MAX_WAIT_MS. Paths must be absolute, and the log path should work with or without a trailing separator. Numbers must be positive. Unset or unusable values keep today's defaults, and assigning the properties in code still works as before.

The settings class gives each of these properties a literal as its starting value. LogPath starts as /var/log/zdu/, DBFileName as /var/lib/zdu/zdu.db, LogFileSizeLimitBytes as 10240, and the three timings as 240000, 15000 and 5000 milliseconds. All six have public setters, so the values can change, but only if some code assigns them. Nothing in these initialisers looks outside the program, which leaves whoever installs or debugs a device with no way to influence them.

That matters because these are the values that depend on where the program runs. The /var paths suit an installed service, but they are awkward on a developer machine or on a device with its storage mounted elsewhere. A 10240 byte log limit is small when somebody is chasing a fault, and waiting four minutes for each sync is slow during a bench test. Identity values such as the site code are a different matter, and I leave them alone.

Environment variables are the smallest mechanism that fits. They need no new dependency and no file format, and a service definition can set them easily. Constructor parameters would be the obvious alternative, but the class is probably built by a container through its parameterless constructor, so new parameters would move the problem to whoever creates it. Reading the variables in the property initialisers keeps each default beside its property and leaves the public shape unchanged. It also keeps precedence simple: the environment supplies the starting value, and any later assignment through the setter wins, exactly as it does over the literal now.

The log directory needs a little care. Its present default ends with a slash, and code that uses it may simply append a file name. If an operator sets ZDU_LOG_PATH to /mnt/data/logs and I pass that through untouched, such code would produce names beginning with logs next to the intended directory instead of inside it. So I append the platform's separator when it is missing. Under the present lines that variable has no effect and LogPath is /var/log/zdu/; under the new ones it is /mnt/data/logs/ on Linux, and writing the trailing slash explicitly gives the same result.

The database path has the opposite constraint, because it must name a file. A value such as /mnt/data/ ends in a separator and cannot be a database file, so I treat it as unusable and keep /var/lib/zdu/zdu.db. A value like /mnt/data/zdu.db is taken as it stands. I do not create directories or check that they exist, since the settings object only describes locations, and touching the disk while constructing it would be a surprising side effect.

Both paths must be fully qualified. The existing comment already calls LogPath an absolute location, and a relative value would depend on the working directory, which for a service is rarely what the operator has in mind. The check applies only to the value from the environment; the default is returned without being tested. This is important on Windows, where a path starting with a slash but lacking a drive is not fully qualified. A developer there still gets today's default when the variable is unset, and has to supply a drive-qualified path to override it.

For the numbers I accept only positive integers and parse them with the invariant culture, so the result does not vary with the device's locale. With ZDU_SYNC_FREQUENCY_MS set to 60000, SyncFrequencyMS is 240000 today and becomes 60000. With the same variable set to 4m, 0 or -1, it stays 240000. The underscore form used in the source, 60_000, does not parse either, so it also falls back. Zero is refused because an interval or size limit of zero is unlikely to be meant; code that really wants it can still assign it, since the setters remain unrestricted.

Falling back silently is a deliberate choice. Throwing would make a typo obvious, but it would happen while the settings are being built and could stop an unattended device from starting over an optional tuning value. Keeping the known default is the safer failure. The cost is that a mistyped variable goes unnoticed, so the comment on each setting states which variable it reads and what counts as usable.

The surrounding comments have to follow. The header speaks of fixed paths, which will no longer be accurate, and the timing comment should mention its three variables while keeping the default figures, which remain true. Everything with a private setter keeps its constructor value, so that sentence in the header stands.

Tests should first clear all six variables and pin the current defaults. After that they should cover a log path with and without its trailing separator, a relative path, a database value ending in a separator, and numeric values that are valid, zero, negative and malformed. One more case should set a variable, construct the object, assign the property and confirm that the assignment wins. Because environment variables belong to the whole process, these tests must restore the old values and should not run in parallel with each other.

@@ -1,10 +1,14 @@
 /*
  * Holds the device's runtime configuration: version identifiers computed once in the constructor
- * from the assembly version, plus fixed paths, timing defaults and device identity values that
+ * from the assembly version, plus paths, size and timing defaults and device identity values that
  * callers may overwrite through public setters. AppVersion, AppVersionLong and HardwareVersion
  * have private setters, so they keep their constructor values.
+ * The paths, the log file size limit and the timings start from ZDU_* environment variables when
+ * those hold a usable value, and from the built-in defaults otherwise.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using DorriBex.Common.SQLiteLib.Interfaces;
 using DorriBex.CommonLib.DependencyInjection;
 using DorriBex.Device.Zdu.Configuration;
@@ -38,26 +42,34 @@
 
         /// <summary>
         /// Absolute target location on disk for log files.
+        /// Starts from ZDU_LOG_PATH if that holds an absolute path; a missing trailing separator is added.
         /// </summary>
-        public string LogPath { get; set; } = $"/var/log/zdu/";
+        public string LogPath { get; set; } = ReadDirectory("ZDU_LOG_PATH", "/var/log/zdu/");
 
-        public string DBFileName { get; set; } = $"/var/lib/zdu/zdu.db";
+        /// <summary>
+        /// Absolute location of the database file.
+        /// Starts from ZDU_DB_FILE_NAME if that holds an absolute path not ending in a separator.
+        /// </summary>
+        public string DBFileName { get; set; } = ReadFileName("ZDU_DB_FILE_NAME", "/var/lib/zdu/zdu.db");
 
         /// <summary>
         /// Maximum amount of bytes per log file.
         /// Log file will be re - created if this threshold is exceeded.
+        /// Starts from ZDU_LOG_FILE_SIZE_LIMIT_BYTES if that holds a positive integer.
         /// </summary>
-        public int LogFileSizeLimitBytes { get; set; } = 10240;
+        public int LogFileSizeLimitBytes { get; set; } = ReadPositiveInt("ZDU_LOG_FILE_SIZE_LIMIT_BYTES", 10240);
 
         /// <summary>
         /// The default is 240000 ms (4 minutes). The movement sync below defaults to 15000 ms (15
         /// seconds), and the dongle wait to 5000 ms.
+        /// They start from ZDU_SYNC_FREQUENCY_MS, ZDU_SYNC_MOVEMENT_FREQUENCY_MS and
+        /// ZDU_DONGLE_INIT_MAX_WAIT_MS where those hold a positive integer.
         /// </summary>
-        public int SyncFrequencyMS { get; set; } = 240_000;
+        public int SyncFrequencyMS { get; set; } = ReadPositiveInt("ZDU_SYNC_FREQUENCY_MS", 240_000);
 
-        public int SyncMovementFrequencyMS { get; set; } = 15_000;
+        public int SyncMovementFrequencyMS { get; set; } = ReadPositiveInt("ZDU_SYNC_MOVEMENT_FREQUENCY_MS", 15_000);
 
-        public int DongleInitMaxWaitTimeMS { get; set; } = 5_000;
+        public int DongleInitMaxWaitTimeMS { get; set; } = ReadPositiveInt("ZDU_DONGLE_INIT_MAX_WAIT_MS", 5_000);
 
         public byte Device_Type { get; set; } = 0b00000111;
 
@@ -88,5 +100,38 @@
         public string HardwareVersion { get; private set; }
 
         public string PeripheralType { get; set; } = "";
+
+        /// <summary>
+        /// Reads an absolute path from the environment; unset, blank or relative values yield the default.
+        /// </summary>
+        private static string ReadAbsolutePath(string variable, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            return !string.IsNullOrEmpty(value) && Path.IsPathFullyQualified(value) ? value : defaultValue;
+        }
+
+        private static string ReadDirectory(string variable, string defaultValue)
+        {
+            // Keep the trailing separator of the default, so that a file name can be appended directly.
+            string directory = ReadAbsolutePath(variable, defaultValue);
+            return Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        }
+
+        private static string ReadFileName(string variable, string defaultValue)
+        {
+            // A path ending in a separator names a directory, not a file.
+            string fileName = ReadAbsolutePath(variable, defaultValue);
+            return Path.EndsInDirectorySeparator(fileName) ? defaultValue : fileName;
+        }
+
+        /// <summary>
+        /// Reads an integer above zero from the environment; anything else yields the default.
+        /// </summary>
+        private static int ReadPositiveInt(string variable, int defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            return isNumber && number > 0 ? number : defaultValue;
+        }
     }
 }
